The bookkeeper decides when to hide and how fast to fade from values fixed in the code. It is always hidden for quests whose name starts with MainQuest_001, always fades over 0.3 seconds, and fades even when a scene has only just loaded. Scene authors cannot adjust any of this per bookkeeper.

Let them set in the inspector which quests keep it hidden, how long fading in and fading out each take, and whether its state at load is applied without a fade. Bookkeepers that nobody configures must behave exactly as they do today.

The behaviour I want to open up sits in three spots, all of them literals or fixed calls. CanShow compares the quest name with MainQuest_001 and calls itself hardcoded logic in its own comment. UpdateBookkeeper passes 0.3f to both Enable and Disable. Awake applies the state at load by calling the OnCurrentQuest handler by hand, so loading a scene goes down the same path as a real quest change and gets the same fade.

None of that is wrong for a single bookkeeper in a single kind of scene. The trouble is that SceneController and MetaIcons each hold an array of bookkeepers, so there is probably more than one around, and they can only ever act alike. If a later quest should keep one of them out of sight, or one scene wants a slower fade, the only way today is to change the code for all of them.

The natural home for these choices is the component itself. It is a MonoBehaviour, so private serialized fields with tooltips give each placed bookkeeper its own settings without adding anything to the public surface. A shared settings asset would be another route, but it would give every bookkeeper the same answer again, which is the limitation I am trying to remove.

The defaults carry the compatibility promise. The prefix list starts with the single entry MainQuest_001, both durations start at 0.3f, and the switch for skipping the fade at load starts off. Unity keeps field initialisers for values that are absent from already saved scenes and prefabs, so existing bookkeepers pick up exactly those numbers without being opened and saved again.

For the quest rule I keep a prefix match with ordinal comparison rather than moving to references to QuestID assets. The present test is a StartsWith, which suggests that several quest names can share the MainQuest_001 beginning, and a list of exact references could miss some of them. A list of prefixes is the smallest generalisation that still gives today's answer for its first entry.

Take a current quest named MainQuest_001_Intro. Under the present lines isTutorialQuest is true, so CanShow returns false whatever the controller is doing. Under the new lines the default list matches the same beginning, isHiddenQuest is true and the result is again false. For a quest named MainQuest_002 whose controller has started, the present lines return true and call Enable with 0.3f, and the new lines do the same with the defaults. Once an author adds MainQuest_002 to the list, the new lines return false and the bookkeeper is hidden with the configured fade-out time, which the present code has no way to express.

There is a trap in making this a list. Growing an array in the inspector can easily leave a blank entry, and every string starts with an empty string. A single forgotten row would then hide the bookkeeper for every quest, with nothing to explain why. I skip null and empty entries in the loop, and the tooltip says so. An entirely empty list is legitimate and simply means that no quest is excluded by name; the check that the quest's controller has started still applies.

Fading in and fading out get separate durations. The present comment says that both directions use a 0.3 second fade, but they are already two separate calls with two separate arguments, so splitting them costs nothing and lets an author have a slow appearance with a quick exit. That comment stops being true once the values can differ, so it goes.

The load case needs slightly more care. Awake currently calls OnCurrentQuest, which both switches the quest being listened to and refreshes the visibility. If I want the refresh at load to differ from later ones, those two jobs have to come apart. I move the listener switching into FollowQuest, let OnCurrentQuest call it and then refresh, and let Awake call it and then refresh with the load setting. The order within each path stays as it is: listeners first, visibility second.

I considered a boolean field that Awake raises and the refresh lowers again, which would leave OnCurrentQuest whole. That hides the difference in mutable state and would go wrong as soon as something refreshes in between. An argument on UpdateBookkeeper says the same thing openly. I make it optional and false by default, because the controller handlers probably call UpdateBookkeeper without arguments and should go on using the configured fade.

When instant is requested, UpdateBookkeeper passes 0f to Enable or Disable instead of the configured duration. This relies on those two methods treating zero as no fade at all, which is probably so but still has to be checked, along with whether the child quest objects accept an immediate show or hide as early as Awake. With the switch on and both durations left at 0.3f, the refresh at load passes 0f, whereas a later quest change passes 0.3f. With the switch off, both pass 0.3f, just as the present code does.

OnCurrentQuest keeps its public signature, since it is the listener callback and must go on satisfying the interface. It also still refreshes after every quest change, including a change to no quest, where FollowQuest sets questEntity to null and CanShow falls through to return false. Nothing a caller passes today needs to change, and no new public member appears.

The comment at the top of the file deserves a short addition, because it is where a reader learns when the bookkeeper appears. It should say that the hidden quests, the fade times and the handling at load come from the inspector, and that the defaults keep it hidden during the first main quest with 0.3 second fades.

A test should first pin the defaults: a MainQuest_001 name stays hidden even with its controller started, another started quest shows, and both directions ask for 0.3f. Next it should add a second prefix and confirm that the matching quest hides, then add a blank entry and confirm that an unrelated started quest still shows. Finally, with skipping enabled, the refresh in Awake should ask for 0f, while the next quest change should use the configured duration for its own direction. Giving the two durations different values there would catch them being swapped.

@@ -4,6 +4,10 @@
  * in the child quest objects and turns on the interactable with enter and exit handlers. Hiding it
  * does the reverse. The PlayMaker FSM stays disabled and only runs while the interactable reports
  * something inside it.
+ *
+ * The quests that keep it hidden, the fade times and whether the state at load is faded are set in
+ * the inspector. By default it is hidden during the first main quest, and every change fades over
+ * 0.3 seconds.
  */
 using CatQuest;
 using CatQuest.Data;
@@ -15,6 +19,24 @@
 [RequireComponent(typeof(PlayMakerFSM), typeof(Interactable))]
 public class QuestBookkeeper : MonoBehaviour, ICurrentQuestListener, IQuestControllerStartedListener, IQuestControllerStartedRemovedListener
 {
+    [Header("Visibility")]
+    [Tooltip("The bookkeeper stays hidden during quests whose name starts with one of these. Empty entries are ignored.")]
+    [SerializeField]
+    string[] hiddenQuestPrefixes = { "MainQuest_001" };
+
+    [Header("Fading")]
+    [Tooltip("Seconds the quest objects take to fade in. Zero or less shows them at once.")]
+    [SerializeField]
+    float showFadeDuration = 0.3f;
+
+    [Tooltip("Seconds the quest objects take to fade out. Zero or less hides them at once.")]
+    [SerializeField]
+    float hideFadeDuration = 0.3f;
+
+    [Tooltip("Show or hide the bookkeeper at once when the scene loads. Later changes still fade.")]
+    [SerializeField]
+    bool skipFadeOnLoad = false;
+
     PlayMakerFSM fsm;
     Interactable interactable;
     QuestObject[] questObjects;
@@ -29,10 +51,13 @@
         interactable = GetComponent<Interactable>();
         questObjects = gameObject.GetComponentsInChildren<QuestObject>(true);
 
-        // The listener is registered first, and then the handler is called once by hand so the
-        // state at load is applied without waiting for a change.
+        // The listener is registered first, and then the current quest is followed once by hand so
+        // the state at load is applied without waiting for a change.
         Contexts.sharedInstance.gameState.currentQuestEntity.AddCurrentQuestListener(this);
-        OnCurrentQuest(Contexts.sharedInstance.gameState.currentQuestEntity, Contexts.sharedInstance.gameState.currentQuestEntity.currentQuest.questID);
+        FollowQuest(Contexts.sharedInstance.gameState.currentQuestEntity.currentQuest.questID);
+
+        // Only this first update can skip the fade.
+        UpdateBookkeeper(skipFadeOnLoad);
     }
 
     bool CanShow()
@@ -42,28 +67,56 @@
         // With no current quest, the bookkeeper stays hidden.
         if (questID != null)
         {
-            // Hardcode logic: bookkeeper should not be active during the first main quest
-            bool isTutorialQuest = questID.name.StartsWith("MainQuest_001", System.StringComparison.Ordinal);
+            // Some quests keep the bookkeeper away, by default only the first main quest.
+            bool isHiddenQuest = IsHiddenDuring(questID);
             
             // The bookkeeper is shown only once the current quest's controller has started.
             bool isReady = Contexts.sharedInstance.quest.GetEntityWithQuestID(questID).isQuestControllerStarted;
 
-            return !isTutorialQuest && isReady;
+            return !isHiddenQuest && isReady;
         }
 
         return false;
     }
 
-    void UpdateBookkeeper()
+    /// <summary>
+    /// Whether the quest's name starts with one of the prefixes set in the inspector.
+    /// </summary>
+    bool IsHiddenDuring(QuestID questID)
+    {
+        string questName = questID.name;
+
+        foreach (string prefix in hiddenQuestPrefixes)
+        {
+            // Every name starts with an empty string, so a blank inspector entry would hide the
+            // bookkeeper during all quests.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                continue;
+            }
+
+            if (questName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the bookkeeper to match the current quest.
+    /// </summary>
+    /// <param name="instant">Skips the fade, whatever durations are set in the inspector.</param>
+    void UpdateBookkeeper(bool instant = false)
     {
         if (CanShow())
         {
-            // Both directions use a 0.3 second fade.
-            Enable(0.3f);
+            Enable(instant ? 0f : showFadeDuration);
         }
         else
         {
-            Disable(0.3f);
+            Disable(instant ? 0f : hideFadeDuration);
         }
     }
 
@@ -113,6 +166,17 @@
 
     public void OnCurrentQuest(GameStateEntity entity, QuestID questID)
     {
+        FollowQuest(questID);
+
+        // Runs after switching quests, so showing or hiding reflects the new quest right away.
+        UpdateBookkeeper();
+    }
+
+    /// <summary>
+    /// Moves the controller listeners to the given quest without touching the visibility.
+    /// </summary>
+    void FollowQuest(QuestID questID)
+    {
         // The listeners are detached from the previous quest, so only the current quest's
         // controller state drives the bookkeeper.
         if (questEntity != null)
@@ -131,9 +195,6 @@
         {
             questEntity = null;
         }
-
-        // Runs after switching quests, so showing or hiding reflects the new quest right away.
-        UpdateBookkeeper();
     }
 
     void IQuestControllerStartedListener.OnQuestControllerStarted(QuestEntity entity)
